While RabbitMQ is down, every retry attempt opens a full AMQP client connection just to learn that the port is closed. That is the costliest way to check. The check should fail cheaply while nothing listens on the broker port, and the full connection should be tried only once something does.

The probe loop in `WaitForBrokerAsync` calls `factory.CreateConnectionAsync(token)` on every pass. It treats any exception as "unavailable", logs a warning with the innermost message and waits `_retryDelay` before the next pass. A broker outage is the case this class exists for, so this loop is the path the service actually spins in. Each pass builds a client connection through the RabbitMQ client's connect machinery, and the client probably wraps the refusal in its own unreachable exception. All that work only discovers that the TCP port is closed. The file already imports `System.Net.Sockets` without using it, which points at the simpler tool.

I will put a plain TCP connect to `_settings.Host` and `_settings.Port` in front of the AMQP connection, inside the same `try`. That probe uses the same host and port the factory is built from, so it targets the same endpoint. When the port is closed, the `SocketException` falls into the existing `catch (Exception ex) when (!token.IsCancellationRequested)`. It is logged and retried exactly as before. When the port is open, the socket is disposed and the existing AMQP connection still runs, so a broker that accepts TCP but is not ready for AMQP yet is still caught by the second step.

I considered shortening or backing off `_retryDelay`. That changes behaviour and does not reduce the cost of a single attempt. Dropping the AMQP connection entirely would weaken the check, because an open port does not prove the broker accepts connections. Cancellation keeps its path: `ConnectAsync` gets the same `token`, and once it is cancelled the `OperationCanceledException` passes the `when` filter untouched and reaches `StartInBackgroundAsync`.

Take host "rabbit" and port 5672 with nothing listening. Today each pass runs the client connection attempt, and the logged reason is the base message of whatever the client throws, probably the same socket refusal. After the change each pass throws the refusal directly from the socket. The logged reason is that socket message, which a log reader may notice as slightly different wording. With the broker up, both steps succeed and the loop exits as before. A test should confirm three things: a closed port keeps retrying and logging, an open port still reaches the AMQP step, and cancelling during the TCP connect ends the wait without a critical log.

@@ -187,6 +187,11 @@
         {
             try
             {
+                // A plain TCP connect is much cheaper than an AMQP connection and fails fast while
+                // nothing listens on the broker port, so the full connection is tried only after it
+                // succeeds.
+                await ProbeTcpAsync(token);
+
                 // The connection only proves that the broker accepts connections; await using
                 // closes it right before the loop exits.
                 await using var connection = await factory.CreateConnectionAsync(token);
@@ -204,4 +209,11 @@
             }
         }
     }
+
+    private async Task ProbeTcpAsync(CancellationToken token)
+    {
+        // Same host and port as the connection factory; the socket is closed as soon as it connects.
+        using var socket = new Socket(SocketType.Stream, ProtocolType.Tcp);
+        await socket.ConnectAsync(_settings.Host, _settings.Port, token);
+    }
 }
